The centipede tail strike only checks for players at the single instant the impact animation event fires. A player who is still inside the dust zone a moment later, or who steps under the tail as it lands, takes nothing. The hit radius is also a hard-coded 3 units, so designers cannot tune it. The strike should stay dangerous for a short, adjustable time after impact, with an adjustable radius. Each player must be hit at most once per strike, even if they stay inside the zone for the whole window.

Today `EnemySightProcessAttack` is the animation event for the tail impact. It plays the hit sound and rolls `addDamage` with `Random.Range(mLevel, mLevel * 2)`. It then derives `playerDamage` from the boosted max health divided by `attackPerDivi`. After that it runs one `FindGameObjectsWithTag("Player")` pass. Any player closer than `3f` gets `SendMessage("PlayerDamage", playerDamage)`, and a `hitGroundFx` is spawned for them. That is the whole hit test. It happens in exactly one frame, and the radius is a literal in the condition.

This is the cause of the gap. The strike is shown to the player as a dust warning, then a boom effect and an animation that plays for a while. The actual danger, though, is a one-frame snapshot taken whenever the event happens to fire. Someone at 3.5 units in that frame who drifts to 2.5 units a tenth of a second later walks through the landing tail untouched. The `3f` cannot be changed per prefab or per scene without editing code, unlike `attackPerDivi`, which is already an inspector field.

I want the impact to open a short hit window. During it, players in range are checked every frame, and each player is recorded the first time they are hit. I'll add two public fields next to `attackPerDivi`, following its style: `hitRadius`, defaulting to `3f` so the radius stays where it is, and `hitDuration`, the length of the window in seconds. Two private fields support them. `_hitPlayers` is a `HashSet<GameObject>`; `System.Collections.Generic` is already imported. `_strikeDamage` holds the damage rolled at impact. The damage is still computed once, in the event, the same way as today. It is stored instead of living in a local, so every player hit later in the window takes the same value that would have applied at impact, and the roll is not redone per frame.

The per-frame work goes into a coroutine, which fits the file: the strike sequence itself is already the `TailAttack` coroutine. The alternative the code suggests is an `Update` that checks a flag. That would run for the whole life of the object, and it would need extra state to know when the window ends. The coroutine body calls a hit-test method first and only then compares elapsed time against `hitDuration` before yielding. So a `hitDuration` of 0 performs exactly one check in the event frame and stops. That reproduces the present behaviour exactly. Anyone who wants the old snapshot back can set the field to zero on the prefab.

The hit test keeps the existing loop almost untouched. It still uses `Vector3.Distance` from the tail's own transform, and it still spawns `hitGroundFx` at `_bulletTargetPos`. The condition becomes `targetDist < hitRadius && _hitPlayers.Add(target)`. The order matters: the distance is tested first, so only players actually in range are recorded. `Add` returns false for someone already in the set, so a player standing under the tail for the whole window takes one hit, not one per frame. Without the set, the new window would turn a single strike into dozens of damage messages and effects. That is the main edge case to guard. The strict less-than comparison stays as it is, so a player at exactly the radius is still missed.

Take a worked case with base health 1000, `optionHealth` 20 and level 3. `maxHp` is 1200 and the damage is 120 plus 3 to 5. A player standing at 2 units is hit once today, and is hit once with the new lines. The set blocks every later frame. A player at 3.5 units in the event frame who is at 2.5 units a moment later takes nothing today. With `hitDuration` at 0.3 they take the same 123 to 125 when they cross inside the radius, as long as that happens before 0.3 s has elapsed. After the window closes, nobody else can be hit by this strike.

Lifetime needs a thought. `TailAttack` destroys `root` 1.5 s after the animation starts. If the event fires late in the clip and the window would run past that point, the coroutine simply dies with the object, which is harmless. The window should still be kept well short of that by default. If the animation event ever fires twice, a second coroutine starts, but the shared set keeps anyone from being damaged twice. The set is never cleared, which is right because each tail object performs a single strike. `LevelSelect` is still called by the spawner right after instantiation, which is before `Start` runs, so `mLevel` is set before any damage is rolled.

Two comments become false. The class summary describes the strike as warning, animation and destruction; it should mention that the impact stays dangerous for a window. The comment above the distance check says only players within 3 units when the event fires are hit; it needs to describe the radius field, the window and the once-per-strike rule. The new coroutine and method get short summaries like the existing ones.

A test should pin down several things. With `hitDuration` 0, one call hits exactly the in-range players once. With a positive window, a player entering range partway through is hit once, and a player who stays in range is not hit again on later frames. A player entering after the window has closed is not hit. A player at exactly `hitRadius` is not hit.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One tail strike: dust warning for 1 s, impact animation, then the whole root is destroyed 1.5 s
-/// later.
+/// later. The impact stays dangerous for hitDuration seconds, hitting each player at most once.
 /// </summary>
 public class CentiTail : MonoBehaviour
 {
@@ -19,6 +19,10 @@
     QuestCentipede qCentipade;
     public int mLevel = 1;                    // 게임 난이도
     public int attackPerDivi = 10;            // 플레이어 데미지를 얼마만큼 나눌것인가
+    public float hitRadius = 3f;              // 꼬리 공격 판정 반경
+    public float hitDuration = 0.3f;          // 꼬리 공격 판정 유지 시간(초), 0이면 한번만 판정
+    HashSet<GameObject> _hitPlayers = new HashSet<GameObject>();   // 이번 공격에 이미 맞은 플레이어
+    int _strikeDamage;                        // 공격 시점에 계산된 데미지
 
 	void Awake()
 	{
@@ -73,18 +77,43 @@
         // Damage scales with the player's boosted health, e.g. base 1000 with option 20 gives 1000
         // + 200 = 1200, and 1200 / 10 + addDamage = 120 + addDamage.
         int maxHp = PlayerData.Instance.baseHealth + (int)(PlayerData.Instance.baseHealth * CharacterPanel.Instance.optionHealth * 0.01f);
-		int playerDamage = (maxHp / attackPerDivi) + addDamage;
+		_strikeDamage = (maxHp / attackPerDivi) + addDamage;
         
+        StartCoroutine(StrikeWindow());
+    }
+
+    /// <summary>
+    /// 꼬리 공격 판정 유지 코루틴. Checks once immediately, then every frame until hitDuration
+    /// seconds have passed, so a hitDuration of 0 behaves like a single check.
+    /// </summary>
+    IEnumerator StrikeWindow()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            HitPlayersInRange();
+            if (elapsed >= hitDuration)
+                yield break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Hits every "Player" within hitRadius of the tail that this strike has not hit yet.
+    /// </summary>
+    void HitPlayersInRange()
+    {
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
         foreach(GameObject target in players)
         {
             float targetDist = Vector3.Distance(this.transform.position, target.transform.position);
-            // Only players within 3 units of the tail when the event fires take the hit; each one
-            // hit also spawns a ground effect.
-            if (targetDist < 3f)
+            // Only players closer than hitRadius to the tail during the hit window take the hit,
+            // each at most once per strike; each one hit also spawns a ground effect.
+            if (targetDist < hitRadius && _hitPlayers.Add(target))
             {
-                target.SendMessage("PlayerDamage", playerDamage);
+                target.SendMessage("PlayerDamage", _strikeDamage);
                 Instantiate(hitGroundFx, _bulletTargetPos.transform.position, _bulletTargetPos.transform.rotation);    
             } 
         }
